Two pieces of setup in the audit view model tests are written out by hand inside the tests. The file service is built in two places, once in the sample loader and once in the office standard test. The duplicate-merge test builds its group in several lines, and those lines include the easy-to-miss step of setting each entry's back-reference to its group after the entry list exists. The tests should build the file service one way, and a duplicate group of kept entries in a single call, so that further group cases need no copied setup. Every existing check must stay as it is.

The sample loader builds `new KeynoteFileService(new BackupService())` and loads the sample file through it. The office standard comparison test builds the same service again into a local `files` variable, and that variable is used only to construct the `OfficeStandardViewModel`. Both tests mean the same thing, a fresh file service over a fresh backup service, but they spell it out twice. If the service ever needs a different backup setup for tests, both places would have to change together.

The duplicate-merge test is clumsier. It creates a `DuplicateGroupVM` with text and key. It projects three ids into `DuplicateEntryVM` instances that repeat the same key and start with `IsKept = true`. Then it loops over the list to set each entry's `Group` back-reference, with a comment explaining why that has to come last. That ordering rule belongs to how a group is assembled, not to what the test is checking. The test is about remap rules: a discarded entry may only point at a kept one, and discarding a target clears the remap. Any new duplicate-group case would have to copy those lines and remember the back-reference loop. Without the loop, the group-aware behaviour such as `RemapChoices` would probably have nothing to work from.

I will add two private static helpers next to `Sample()`. One returns a new file service, and `Sample()` will call it, so the loader reads as "load the sample through the usual service". The other takes a group key, a text and the ids in order. It returns a group whose entries are all kept, share the key, and have their back-references set. The comment about why the back-reference comes after the list moves into that helper's summary. It stays true there, because the helper does exactly that.

I considered a fixture class or a constructor field holding the service. The tests deliberately avoid shared state: the `Sample()` summary says each call works in a fresh directory so nothing carries over. A static method that builds a new service on each call keeps that property. A shared instance would not, and it would also need checking that the service is stateless. For the group, I thought about a helper that also adds the group to the view model. I left adding to `vm.Groups` in the test, because that is the step the view model sees, and keeping it visible makes the test read in the order things happen.

The behaviour of every test stays the same. In the duplicate test the group is still built with key "DupGroup_0" and text "PAINT.", with entries A, B and C, all kept, in that order. So `group.Entries[0]`, `[1]` and `[2]` are still A, B and C, and the tuple deconstruction into `a`, `b` and `c` keeps working. The opening comment, "Builds one duplicate group of three entries, A, B and C, all kept at first", stays accurate. The trace is unchanged. B is discarded and remapped to C. A is discarded and pointed at B, that target is refused, and so `a.RemapTargetId` is null and `a.RemapChoices` is { "C" }. After OK, the kept ids are { "C" }, the discarded pairs are (A, null) and (B, C), and discarding C clears B's remap.

In the office test the view model is now constructed from the helper directly, and the `files` local goes away since nothing else reads it. The comparison still runs against the same office file and the first three sample entries. It gives added, removed, modified and unchanged counts of (1, 1, 1, 1), and the missing-file call still throws `FileNotFoundException`. In the browser and usage tests `Sample()` still returns a tree loaded from a fresh "k.txt" holding `TestEnv.SampleLines`, so the roots 03 and 09, their children and the keynote list are unchanged.

No assertion is removed or weakened. The helpers only relocate construction. The group helper's parameter order is key first and then text, and `params` keeps the call to one line. `group.Entries` is still assigned a list, so indexing by position works as before.

@@ -14,11 +14,30 @@
 public class AuditViewModelTests
 {
     /// <summary>
+    /// Creates the file service the tests load and compare through, over a fresh backup service
+    /// on every call, so no service state is shared between tests.
+    /// </summary>
+    private static KeynoteFileService Files() => new KeynoteFileService(new BackupService());
+
+    /// <summary>
     /// Writes the sample lines into a fresh directory on every call, so each test loads its own
     /// file and tree and no state carries over between tests.
     /// </summary>
-    private static KeynoteTree Sample() => new KeynoteFileService(new BackupService())
+    private static KeynoteTree Sample() => Files()
         .LoadTree(TestEnv.WriteFile(TestEnv.NewDir(), "k.txt", TestEnv.SampleLines));
+
+    /// <summary>
+    /// Builds one duplicate group whose entries carry the given ids in order, all kept and all
+    /// sharing the group's key. The Group back-reference is set on each entry only after the
+    /// group's list exists, because the entries are created before the group holds them.
+    /// </summary>
+    private static DuplicateGroupVM KeptGroup(string groupKey, string text, params string[] ids)
+    {
+        var group = new DuplicateGroupVM { Text = text, GroupKey = groupKey };
+        group.Entries = ids.Select(id => new DuplicateEntryVM { Id = id, GroupKey = groupKey, IsKept = true }).ToList();
+        foreach (var entry in group.Entries) entry.Group = group;
+        return group;
+    }
 
     [Fact]
     public void BrowserShowsTheTreeAndHandsOnTheSelectedKeynote()
@@ -67,11 +86,7 @@
         // Builds one duplicate group of three entries, A, B and C, all kept at first, and checks
         // the remap rules. A discarded entry may only point at an entry that is still kept.
         var vm = new DuplicateMergeViewModel();
-        var group = new DuplicateGroupVM { Text = "PAINT.", GroupKey = "DupGroup_0" };
-        group.Entries = new[] { "A", "B", "C" }.Select(id => new DuplicateEntryVM { Id = id, GroupKey = "DupGroup_0", IsKept = true }).ToList();
-        // The Group back-reference is set on each entry only after the group's list exists,
-        // because the entries are created before the group holds them.
-        foreach (var entry in group.Entries) entry.Group = group;
+        var group = KeptGroup("DupGroup_0", "PAINT.", "A", "B", "C");
         vm.Groups.Add(group);
 
         var (a, b, c) = (group.Entries[0], group.Entries[1], group.Entries[2]);
@@ -106,8 +121,7 @@
         // 09.
         var dir = TestEnv.NewDir();
         var office = TestEnv.WriteFile(dir, "office.txt", "03\tCONCRETE\t", "03.01\tPROVIDE FORMED CONCRETE.\t03", "05\tMETALS\t");
-        var files = new KeynoteFileService(new BackupService());
-        var vm = new OfficeStandardViewModel(files, new MergeService());
+        var vm = new OfficeStandardViewModel(Files(), new MergeService());
         // Take(3) keeps the first three sample entries in file order: 03, 03.01 and 09.
         var project = new KeynoteTree(Sample().AllEntries.Take(3));
         vm.SetProjectData(project, "/k.txt");
